The intake test for channel choice crams six separate rules into one test method that shares one pile of records. The first rule that breaks hides every rule after it. Some checks also only pass because of what earlier rules left behind: the unknown tag's expected number of 6 comes from five earlier intakes, and the hand-keyed grade's channel 2 comes from channel 1 already being taken. Each rule should be its own test with only the setup it needs. Where it is cheap, each should check a little more: the unknown crate is really stored, the tag's own record is still taken later, and goBackFlag overrides a grade that already has a channel.

Today `Channel_choice_rules` starts sorting, grades B1F, C2F and X3F, and keys five records (e1 to e5) in one loop. It then walks through the rules one after another against that shared state. Every rule pulls crates in through the `In` helper, which asks `InByRfidRepo` for the intake data and asserts that the crate was added. The intake sequence therefore grows as the method goes on, and later expectations quietly depend on earlier intakes.

The clearest case is the unknown tag. The check expects `unknown.Number` to be 6 only because e1 to e5 were taken in before it. The rule it means to pin down is "the next free number", but the literal 6 only says "five crates came before". The hand-keyed record is the same: it expects C2F in channel 2. That holds because B1F already sits in channel 1 from e1 and e2, and the rule about a second grade taking the lowest empty channel is doing the work. The goBackFlag check at the end reuses the leftover e6 record after the hand-keyed step has already consumed a read of e6. If any earlier assertion fails, xUnit stops the method there, and the rules below it are never reported at all.

I want one `[Fact]` per rule, each starting from `Line.Reset()` in the constructor and building only what that rule needs. The comments already name the rules. I keep them word for word as the bodies' lead comments. The one exception is the goBackFlag comment, which gets a clause for the sharper scenario it now covers. The old method name stays for the first rule in spirit but gets a name that says what it checks, so a red test in the runner reads as the broken rule.

I considered turning the rules into a `[Theory]` with inline data. The rules do not share a shape, though. One checks a row in st_yydj, one checks a number and a state, one checks record order, and one flips a parameter. Forcing them into one data table would hide more than it shows. Plain facts with small setups fit the rest of the class, which already works this way (`Nothing_is_written_while_no_batch_is_sorted`, `Crates_standing_on_the_common_channel_count_once_in_their_channel`).

The first rule keeps its three intakes exactly: B1F, B1F, C2F give channels 1, 1, 2. Its setup shrinks to the two grades and three records it needs, and X3F plus e4 and e5 move out. The disabled grade gets its own test with `Line.Grade("X3F", 3, state: 1)` and a single record. It still expects channel 8 and `YkjlState.Break`.

The unknown-grade rule gets a sharper check. It keys e5 for NEW1 and then asserts that `DbManager.YyDj.GetByDjCode("NEW1")` is null before the intake, then not null after it. The old test could not tell whether the row came from intake or from somewhere in the setup. Now the check shows that taking the crate in is what creates the row. Grading never touches NEW1, so after a reset the row should be absent. This rests on `Line.Record` probably not writing st_yydj, which the original comment already implies.

For the unknown tag, I take one crate in first and assert that its number is 1. The first test in the class already shows that the first crate of a fresh line is number 1. Then the unknown tag "zz" must come in as number 2, on channel 8, in state Break, with DjCode "UNKNOWN". So with five prior intakes the old method expected 6, and with one prior intake the new test expects 2. Both express the same "next free number" rule, but the new one states why. I also check that `DbManager.Ykjl.GetByNumber(2).Rfid` is "zz", so the crate really landed in the table and was not just handed back by the repo. The first test reads `Ykjl` the same way after a crate is stored.

The hand-keyed rule keeps its dependency on channel 1 being occupied, but now makes it explicit. The setup takes e1 (B1F) in and asserts that it went to channel 1. Then the hand record for C2F and the tag record for e6 are keyed. The read of e6 must come back as C2F in channel 2, and e6's own record must still be the single one left by `GetNoDelByRfid("e6")`. I then add the natural follow-up: the next read of e6 takes that waiting record and comes back as B1F in channel 1, the channel its grade already holds. In the old method the final goBackFlag read of e6 relied on this silently. Now it is asserted directly.

The goBackFlag test gets the stronger scenario. B1F already has channel 1 through e1, and a second B1F crate e2 is waiting. Without the flag, e2 would share channel 1 by the first rule. With `GoBackFlag = 1` it must go to 8. This shows the flag overrides an existing channel assignment, not just the lowest-empty-channel choice. The parameter update itself, `DbManager.Param.Get()`, setting the flag, and `Update`, stays as it was.

The constructor's `Line.Reset()` is what makes the split safe. Each new fact gets a clean line, so none of them leaks parameters or crates into another. That matters most for goBackFlag, which in the old layout was last precisely so it could not disturb the others. No check is dropped. The channel pairs, the break state, the unknown DjCode, the single undealt e6 record and channel 8 under the flag all remain, and a few assertions are added. The `In` helper is unchanged, and so are the two intake tests and the common-channel test around this method.

Edge cases I keep in mind: the unknown-tag test must not start from a fresh line alone, or the "next free number" would collapse into "number 1" and say nothing about counting. That is why one known crate precedes it. The hand-keyed test must keep a B1F crate in channel 1 first, or C2F would simply take channel 1 and the channel assertion would no longer match the comment's claim. I call only what the file already uses: `Line.StartSort`, `Line.Grade`, `Line.Record`, the `In` helper, `DbManager.Ykjl.GetByNumber`, `DbManager.YyDj.GetByDjCode`, `DbManager.D_Ykjl.GetNoDelByRfid` and `DbManager.Param`. No new import is needed.

@@ -57,13 +57,12 @@
         }
 
         [Fact]
-        public void Channel_choice_rules()
+        public void Two_crates_of_one_grade_share_a_channel_and_a_second_grade_takes_the_lowest_empty_one()
         {
             Line.StartSort();
             Line.Grade("B1F", 1);
             Line.Grade("C2F", 2);
-            Line.Grade("X3F", 3, state: 1);
-            foreach (var (rfid, dj) in new[] { ("e1", "B1F"), ("e2", "B1F"), ("e3", "C2F"), ("e4", "X3F"), ("e5", "NEW1") })
+            foreach (var (rfid, dj) in new[] { ("e1", "B1F"), ("e2", "B1F"), ("e3", "C2F") })
             {
                 Line.Record(rfid, dj, "20");
             }
@@ -72,18 +71,54 @@
             Assert.Equal(1, In("e1").ChannelNo);
             Assert.Equal(1, In("e2").ChannelNo);
             Assert.Equal(2, In("e3").ChannelNo);
+        }
+
+        [Fact]
+        public void A_disabled_grade_goes_to_the_break_channel()
+        {
+            Line.StartSort();
+            Line.Grade("X3F", 3, state: 1);
+            Line.Record("e4", "X3F", "20");
 
             // A disabled grade goes to the break channel.
             InYkVm disabled = In("e4");
             Assert.Equal((8, (int)YkjlState.Break), (disabled.ChannelNo, disabled.State));
+        }
+
+        [Fact]
+        public void A_grade_unknown_to_st_yydj_gets_its_row()
+        {
+            Line.StartSort();
+            Line.Record("e5", "NEW1", "20");
+            Assert.Null(DbManager.YyDj.GetByDjCode("NEW1"));
 
             // A grade unknown to st_yydj gets its row.
             In("e5");
             Assert.NotNull(DbManager.YyDj.GetByDjCode("NEW1"));
+        }
+
+        [Fact]
+        public void A_tag_without_a_record_goes_to_the_break_channel_under_the_next_free_number()
+        {
+            Line.StartSort();
+            Line.Grade("B1F", 1);
+            Line.Record("e1", "B1F", "20");
+            Assert.Equal(1, In("e1").Number);
 
             // A tag without a record: break channel, the next free number, state 5.
             InYkVm unknown = In("zz");
-            Assert.Equal((8, 6, (int)YkjlState.Break, "UNKNOWN"), (unknown.ChannelNo, unknown.Number, unknown.State, unknown.DjCode));
+            Assert.Equal((8, 2, (int)YkjlState.Break, "UNKNOWN"), (unknown.ChannelNo, unknown.Number, unknown.State, unknown.DjCode));
+            Assert.Equal("zz", DbManager.Ykjl.GetByNumber(2).Rfid);
+        }
+
+        [Fact]
+        public void A_record_keyed_by_hand_is_taken_before_the_tag_that_was_read()
+        {
+            Line.StartSort();
+            Line.Grade("B1F", 1);
+            Line.Grade("C2F", 2);
+            Line.Record("e1", "B1F", "20");
+            Assert.Equal(1, In("e1").ChannelNo);
 
             // A record keyed by hand (no tag) is taken before the tag that was read.
             D_Ykjl hand = Line.Record("", "C2F", "21");
@@ -92,11 +127,25 @@
             Assert.Equal(("C2F", 2), (first.DjCode, first.ChannelNo));
             Assert.Single(DbManager.D_Ykjl.GetNoDelByRfid("e6"));
 
-            // With goBackFlag every crate goes to the break channel.
+            // The tag's own record is still waiting and is taken by the next read.
+            InYkVm second = In("e6");
+            Assert.Equal(("B1F", 1), (second.DjCode, second.ChannelNo));
+        }
+
+        [Fact]
+        public void With_goBackFlag_every_crate_goes_to_the_break_channel()
+        {
+            Line.StartSort();
+            Line.Grade("B1F", 1);
+            Line.Record("e1", "B1F", "20");
+            Line.Record("e2", "B1F", "20");
+            Assert.Equal(1, In("e1").ChannelNo);
+
+            // With goBackFlag every crate goes to the break channel, even one whose grade already has a channel.
             Param p = DbManager.Param.Get();
             p.GoBackFlag = 1;
             DbManager.Param.Update(p);
-            Assert.Equal(8, In("e6").ChannelNo);
+            Assert.Equal(8, In("e2").ChannelNo);
         }
 
         [Fact]
